When the language changes, the splash screen refreshes its texts, and that refresh alone can make the language list act as if the user had picked a language. The old language may then be applied again, or the splash screen may fail because nothing is selected at that moment. Only a choice made by the user should switch the language, and an empty selection should do nothing.

ComboBox_SelectionChanged treats every selection change as a decision by the user. It takes SelectedCountryIndex from the view model, uses it directly on Countries, and passes the resulting CultureInfo to cmdCultureChange. The existing comment states that the index must be in range, but nothing enforces it. OnLanguageChanged, meanwhile, sets DataContext to null and back so that all bindings are evaluated again. A list bound to that context probably loses its items and its selection on the first assignment and regains them on the second, so the handler can run in the middle of a refresh that the user did not trigger through the list.

Two things can go wrong there. Suppose Countries has three entries and the emptied list has written -1 into SelectedCountryIndex: the present handler evaluates Countries[-1] while building the argument for CanExecute and throws an out-of-range exception. Suppose instead the index still says 1 while the language has just been set elsewhere to the one at position 2: the present handler executes the command with the culture at position 1 and undoes the new choice. With the new lines both calls return at the first check, because the refresh is marked as running. If -1 turns up outside a refresh, the range check returns as well. An ordinary pick of position 2 still reaches the command with the same culture as today.

A range check alone would cure the exception but not the second case, since 1 is a perfectly valid position. Dropping the DataContext reset would avoid both, but it is what brings the translated texts onto the window, so I keep it. Detaching and reattaching the selection handler around the reset would also work, yet it ties OnLanguageChanged to how the list is wired up. A private boolean, set only for the duration of the two assignments, is smaller and says what is going on.

The boolean has to be cleared even if a binding throws while the context is swapped, otherwise the list would stay dead until a later refresh runs through; hence try and finally. I count Countries with the LINQ Count(), which suits an array as well as a list. The index and the culture are each read once into a local, so the value that is checked is the one that is used, and CanExecute and Execute get the same object. The old comment about the required range becomes untrue and has to be replaced.

A test should pin down three things: a refresh never executes cmdCultureChange, an index of -1 or one equal to the number of countries neither throws nor executes it, and a normal selection executes it once with the matching culture. What still has to be checked in the running window is that the bindings raise their selection changes during the assignments and not later; a late one with an empty selection would still be caught by the range check.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool aborted = true;
 
+        /// <summary>
+        /// Indicates whether the bindings are being re-evaluated after a language change
+        /// </summary>
+        private bool refreshingBindings = false;
+
         public SplashScreenWindow()
         {
             InitializeComponent();
@@ -140,11 +145,24 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Indexes Countries by the selected index, so it must be within range when the
-            // selection changes.
-            if (CommandProvider.cmdCultureChange.CanExecute(m_viewModel.Countries[m_viewModel.SelectedCountryIndex].CultureInfo))
-            {
-                CommandProvider.cmdCultureChange.Execute(m_viewModel.Countries[m_viewModel.SelectedCountryIndex].CultureInfo);
+            // A selection change caused by refreshing the bindings is no choice of the user and
+            // must not set the culture again.
+            if (refreshingBindings)
+            {
+                return;
+            }
+
+            // Without a selection the index is no position in Countries.
+            var index = m_viewModel.SelectedCountryIndex;
+            if (index < 0 || index >= m_viewModel.Countries.Count())
+            {
+                return;
+            }
+
+            var cultureInfo = m_viewModel.Countries[index].CultureInfo;
+            if (CommandProvider.cmdCultureChange.CanExecute(cultureInfo))
+            {
+                CommandProvider.cmdCultureChange.Execute(cultureInfo);
             }
         }
 
@@ -158,9 +176,17 @@
             var currentContext = this.DataContext;
 
             // Clearing and restoring DataContext re-evaluates all bindings after a language
-            // change.
-            this.DataContext = null;
-            this.DataContext = currentContext;
+            // change. The language list may change its selection meanwhile, which is ignored.
+            refreshingBindings = true;
+            try
+            {
+                this.DataContext = null;
+                this.DataContext = currentContext;
+            }
+            finally
+            {
+                refreshingBindings = false;
+            }
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
